In ItemsControl, the code that applies a new ItemsLayout packs two casts, the template call and a double assignment into one line. The rebuild loop likewise mixes creating and binding a view with placing it. Both are hard to read and easy to break. Make each step plain to follow, with no change in what the control shows, in what order, or when it throws.

When ItemsLayout changes, the static callback casts the bindable to ItemsControl and then runs one statement that casts newValue to DataTemplate, calls CreateContent, casts the result to a layout of views, stores it in _itemsHost and finally stores it in Content. The reader has to know that chained assignment runs right to left to see which target is written first. The loop that rebuilds the items has a milder form of the same trouble: instantiating the template, casting its root, setting BindingContext and adding to the host all sit in one body.

I want the static callback to do only what the bindable property signature forces on it, which is to turn two loosely typed arguments into an ItemsControl and a DataTemplate. The work then moves to an instance method, ApplyItemsLayout, where the host is created, made the Content and refilled in three separate statements without the control prefix. In the loop, producing a bound view becomes CreateItemView, and the loop keeps only the choice of items and their placement. A shared generic helper for both CreateContent casts is tempting, but it would hide two simple casts behind a type parameter and make the code no clearer.

Order is the part to be careful with. The chained form writes _itemsHost before Content, so the separate statements do the same. In the loop I keep the view in a local and only then read _itemsHost.Children. Nesting the call inside Add would fetch the children collection before the template runs, which could matter if building a view ever swapped the host. BindingContext is still set before the view joins the host.

Take an ItemsLayout template that yields a horizontal StackLayout: under both forms that StackLayout becomes the host, then the Content, and CreateItems fills it. With five items and MaxItems 3, both loops add three views, each with its own item as BindingContext. Failures match as well. A layout template whose root is a Label fails the cast with an InvalidCastException before either _itemsHost or Content is written. Setting ItemsLayout back to null throws a NullReferenceException at CreateContent today and still does. That may deserve its own decision, but it would change behaviour, so I leave it alone.

The new methods are private and no signature changes, so the tests that construct the control with new ItemsControl compile as they are. A test worth having sets an ItemsSource and ItemTemplate, then assigns ItemsLayout, and checks that Content is the layout the template produced and that its children carry the items in source order. A second one with MaxItems 3 over five items would pin the count and each BindingContext. Whether the existing tests already cover either case still has to be checked.

@@ -100,11 +100,20 @@
 
         static void OnItemsLayoutChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (ItemsControl)bindable;
-            // The new layout becomes both Content and the host, and the old host's children are
-            // not moved, so CreateItems refills the new one.
-            control.Content = control._itemsHost = (Layout<Xamarin.Forms.View>)((DataTemplate)newValue).CreateContent();
-            control.CreateItems();
+            ((ItemsControl)bindable).ApplyItemsLayout((DataTemplate)newValue);
+        }
+
+        /// <summary>
+        /// Makes the layout produced by the template both the host and the Content.
+        /// </summary>
+        void ApplyItemsLayout(DataTemplate itemsLayout)
+        {
+            // The template root must be a layout of views, or this cast throws.
+            _itemsHost = (Layout<Xamarin.Forms.View>)itemsLayout.CreateContent();
+            Content = _itemsHost;
+
+            // The old host's children are not moved, so the new one has to be filled again.
+            CreateItems();
         }
 
         /// <summary>
@@ -129,11 +138,20 @@
             // with MaxItems 3 show only the first three.
             foreach (var item in ItemsSource.Cast<object>().Take(MaxItems))
             {
-                // The template root must be a View, or this cast throws.
-                var view = (Xamarin.Forms.View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
+                var view = CreateItemView(item);
                 _itemsHost.Children.Add(view);
             }
+        }
+
+        /// <summary>
+        /// Creates the view for one item, already bound to it but not yet placed in the host.
+        /// </summary>
+        Xamarin.Forms.View CreateItemView(object item)
+        {
+            // The template root must be a View, or this cast throws.
+            var view = (Xamarin.Forms.View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            return view;
         }
 
         #endregion
